The order tests trust their own expectation data too much. A date placeholder typed without its sign, such as {12}, passes through the date helper unchanged and only shows up later as a confusing string mismatch. A step row with a missing colon fails with an index error. A total that is not on the list fails at a tap that finds nothing. A store type that does not belong to the list clears the wrong orders. Each of these mistakes should fail at once, with a message naming the bad value.

Several of these tests describe their expectations as compact strings. The helpers and theories take those strings on trust. Days runs one Regex.Replace over its text and swaps every signed placeholder for a date. Its own comment says a bare {12} is left as it is. So a placeholder typed without its sign survives into the expected text, and Assert.Equal or Assert.StartsWith then fails on a literal "{12}". That comparison hides the real cause among a long run of pipes and flight numbers.

The step strings in EachOrderButtonMovesTheOrderAsTheServerRecordsIt have the same weakness. Each step is split on ':' and then indexed from step[0] to step[3]. A row written as "拒绝:操作成功:已拒绝", without the trailing colon, gives three fields. The test taps the button, answers the alert, checks the status, and only then throws IndexOutOfRangeException on step[3]. An extra colon is worse, because it shifts the fields and compares the wrong text. With the trailing colon in place, "拒绝:操作成功:已拒绝:" splits into four fields with an empty last one, and that stays valid.

The theories also locate rows by total alone. EachOrderButton... taps the total right after opening the list. AButtonTheServerRefusesSaysSoAndStays pages forward once when the total is missing from the first screen and then taps it. If a total is mistyped, or sits beyond the second page, both tests fail inside Phone.Tap, and that failure probably says nothing about which list was searched. The refusal test also passes type straight to app.Store.Orders(type).Clear(). A row that pairs "火车票订单" with "hotel" would clear the hotel store, leave the train order in place, and then fail on an alert text that has nothing to do with the real mistake.

I want each of these to fail before the app is touched, with a message that names the offending value. I am adding a second lookup for placeholders. Days becomes a block body: it runs the same replacement, then searches the result for any leftover "{...}" and throws ArgumentException quoting both the placeholder and the original text. The screens these expectations are compared with show no braces, so anything still braced after the replacement is a typo. The doc comment changes to say that a bare {12} now throws instead of being left as it is. Signed placeholders behave exactly as before. Days("{+12}") still gives the date twelve days ahead. Days("{12}") currently returns "{12}", and now it throws, naming {12}.

In the step loop I assert that each step has exactly four fields and a non-empty button, before the button is tapped. The messages rebuild the step with ':' so the bad row can be found. I considered checking the whole steps string once before the loop. Checking per step, inside the loop that already splits it, keeps the check next to the indexing it protects.

For the totals, both theories assert that the total is on the screen just before the tap. In the refusal test the check goes after the optional 下一页, so it covers both pages, and the message names the list. For the store type, a switch expression maps flight, hotel and train to 机票订单, 酒店订单 and 火车票订单. An unknown type maps to null, and the test asserts that the mapped name equals the list. The check sits before Clear, so a mismatched row never empties a store. I keep the mapping inline rather than as a new helper because only this one test takes a type.

None of these checks loosens an existing assertion. The valid rows all have four fields, totals that the tests already find, and types that match their lists, so they pass exactly as before. The Days change touches only text that still holds a brace after the replacement, and no current expectation has one. What the new checks pin down is that a malformed row stops with its own message: a bare {12}, a step with three fields, a total on neither page, or "hotel" under 火车票订单.

@@ -18,11 +18,18 @@
 
         /// <summary>
         /// Turns each {+N} or {-N} into DateTime.Today plus N days as yyyy-MM-dd, so {+12} becomes
-        /// the date twelve days from today and {-10} the date ten days before it; the pattern needs
-        /// the sign, so a bare {12} is left as it is.
+        /// the date twelve days from today and {-10} the date ten days before it. The pattern needs
+        /// the sign; a bare {12}, or any other brace left after the replacement, is taken for a
+        /// mistyped expectation and throws, since the screens compared here show no braces.
         /// </summary>
-        static string Days(string text) =>
-            Regex.Replace(text, @"\{([+-]\d+)\}", m => DateTime.Today.AddDays(int.Parse(m.Groups[1].Value)).ToString("yyyy-MM-dd"));
+        static string Days(string text)
+        {
+            string days = Regex.Replace(text, @"\{([+-]\d+)\}", m => DateTime.Today.AddDays(int.Parse(m.Groups[1].Value)).ToString("yyyy-MM-dd"));
+            Match left = Regex.Match(days, @"\{[^}]*\}");
+            if (left.Success)
+                throw new ArgumentException("Unsigned or unknown placeholder " + left.Value + " in expectation: " + text, nameof(text));
+            return days;
+        }
 
         [Fact]
         public void TheFlightListPagesBothWaysAndOpensAnOrder()
@@ -82,6 +89,7 @@
             var p = app.SignIn("wangjg", "wang123").Phone;
             p.Do("tab 2");
             p.Tap(list);
+            Assert.True(p.Screen().Contains(total), total + " is not on the first page of " + list);
             p.Tap(total);
             var page = p.Top;
             // The row "通过:操作成功:待发送:发送,取消;发送:订单已发送成功:预订,待供应商确认:" gives two steps; the last field of
@@ -89,6 +97,10 @@
             // are left.
             foreach (var step in steps.Split(';').Select(s => s.Split(':')))
             {
+                // A step with a missing or an extra colon would shift its fields, so it stops here,
+                // before anything is tapped, instead of at an index error or a wrong comparison.
+                Assert.True(step.Length == 4, "Step \"" + string.Join(":", step) + "\" needs button:alert:status:buttons");
+                Assert.False(string.IsNullOrEmpty(step[0]), "Step \"" + string.Join(":", step) + "\" names no button");
                 p.Tap(step[0]);
                 Assert.Equal("提示\n" + step[1], p.Alert);
                 p.Answer("确认");
@@ -131,8 +143,15 @@
             // when the total is not on the first screen.
             if (!p.Screen().Contains(total))
                 p.Tap("下一页");
+            // The test pages forward only once, so a total on neither page is a mistyped row and
+            // stops here rather than at a tap that finds nothing.
+            Assert.True(p.Screen().Contains(total), total + " is on neither page of " + list);
             p.Tap(total);
             var page = p.Top;
+            // A type that does not belong to the list would clear another store and leave this
+            // order in place, so the pair is checked before anything is cleared.
+            string owner = type switch { "flight" => "机票订单", "hotel" => "酒店订单", "train" => "火车票订单", _ => null };
+            Assert.True(owner == list, "Type " + type + " does not belong to " + list);
             // The detail page is already loaded when every order of this type is removed from the
             // store, so the button's request reaches a server that no longer has the order.
             app.Store.Orders(type).Clear();
